The one-off error check reports on the whole file or not at all. A caller that has touched only a fragment or two gets every highlighting in the file that reaches the minimum severity, including problems far away that have nothing to do with its change, and has to sort them out itself. Let a caller optionally say which parts of the document it wants reported, so that only highlightings touching those parts come back. A problem sitting right at the edge of a fragment must still count. Calls that name no parts must return what they return today.

DoHighlighting takes one argument today, minSeverity, defaulting to Severity.ERROR. In the callback a highlighting has to pass a single test: if its severity is below minSeverity it is skipped, otherwise it goes into the list together with that severity. Position plays no part in the decision. So whoever wants to know whether a particular fragment is sound gets the answer for the entire document and has to filter it afterwards, and every such caller would have to settle the same boundary questions for itself.

The callback is the right spot for this. It already decides what the caller sees, and it holds the HighlightingInfo, which carries the range I need. I put the position test after the severity test, so the threshold keeps working exactly as it does and the new condition only removes items from what would have been returned. The alternative is to make the pass itself do less work outside the wanted parts. I leave that alone: an error in one fragment can depend on declarations elsewhere, and how the individual daemon stages react to a narrowed pass would have to be checked first. This is a filter on results and not a speed-up, and the header comment should say so.

I take a collection of ranges and not a single one. A change often consists of several separate fragments, and with a single range the caller would have to run the pass once per fragment or pass one wide range that drags in everything between them. DocumentRange is the fitting element type because it carries its document along with the offsets. The parameter is optional and defaults to null, meaning no restriction, so a call with no arguments or with only a severity still compiles and skips the new test entirely. The host constructs the process from a lifetime, a source file and its document, and the constructor is not involved.

An empty collection is different from null. It names no parts, so nothing can touch them and the result is empty. Treating it as the whole file would surprise a caller that computes its fragments and ends up with none, so I state the distinction in the parameter documentation.

The boundary rule needs care. A missing token is often reported at the very end of a fragment or directly behind it, possibly with an empty range, and a strict overlap test would lose precisely those errors. I therefore compare with inclusive ends on both sides: the highlighting starts no later than the wanted part ends, and the wanted part starts no later than the highlighting ends. A highlighting that is only partly inside is returned whole, since clipping it would give the caller a range the daemon never produced. Offsets from different documents mean nothing to each other, so a range only counts when its document equals that of the highlighting.

Take two errors, one at offsets 40 to 45 and one at 300 to 310, with the default severity. The present lines return both, whatever the caller is interested in. With a wanted range of 280 to 320 in the same document, the new lines drop the first, because 280 is greater than 45, and keep the second. With the ranges left out, both still come back.

At the edge, with the same wanted range of 280 to 320, an error at 320 to 321 is kept because its start equals the range's end, while one at 321 to 325 is dropped. A warning at 300 to 310 stays out under the default threshold even though it lies inside the range, since the severity test comes first and both conditions must hold.

A test should pin down the unrestricted call, one range, two separate ranges with an error between them that must not appear, the empty collection, and both sides of the inclusive edge. A range from another document with matching offsets should select nothing. One limitation remains by design: an edit can break code outside the named parts, and a caller that wants to see that has to ask for the whole document.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-off highlighting pass over a single source file and returns the highlightings whose
- * resolved severity is at least a given minimum, each paired with that severity. DoHighlighting
+ * resolved severity is at least a given minimum, each paired with that severity. A caller may also
+ * name the document ranges it cares about; then only highlightings touching one of them are
+ * returned, while the pass itself runs the same way as without ranges. DoHighlighting
  * records the minimum severity in the process's custom data, then runs the base daemon pass for
  * the visible-document kind inside a compilation context cookie. The pass hands results back
  * through a callback that filters them into a shared list. The overrides stop the pass once the
@@ -32,7 +34,17 @@
     this.lifetime = lifetime;
   }
 
-  public List<(HighlightingInfo, Severity)> DoHighlighting(Severity minSeverity = Severity.ERROR)
+  /// <summary>
+  /// Runs the pass and returns the highlightings that are severe enough, each with its severity.
+  /// </summary>
+  /// <param name="minSeverity">The lowest severity to return.</param>
+  /// <param name="ranges">
+  /// The parts of the document to report on, or <c>null</c> to report on all of it. An empty
+  /// collection selects nothing. A highlighting that lies only partly in a range, or merely
+  /// borders on it, is returned whole.
+  /// </param>
+  public List<(HighlightingInfo, Severity)> DoHighlighting(Severity minSeverity = Severity.ERROR,
+    IReadOnlyCollection<DocumentRange> ranges = null)
   {
     var highlightingSettingsManager = Solution.GetComponent<IHighlightingSettingsManager>();
     var highlightings = new List<(HighlightingInfo, Severity)>();
@@ -55,12 +67,35 @@
             // Highlightings below minSeverity in the enum's order are dropped.
             if (severity < minSeverity)
               continue;
+            // When ranges are given, highlightings that touch none of them are dropped as well.
+            if (ranges != null && !TouchesAny(highlightingInfo.Range, ranges))
+              continue;
             highlightings.Add((highlightingInfo, severity));
           }
         }
       });
     }
     return highlightings;
+  }
+
+  /// <summary>
+  /// Both ends are inclusive, so that an error reported right at the edge of a range, such as a
+  /// missing token behind its last character, still counts as touching it.
+  /// </summary>
+  private static bool TouchesAny(DocumentRange highlighted, IReadOnlyCollection<DocumentRange> ranges)
+  {
+    var highlightedText = highlighted.TextRange;
+    foreach (var range in ranges)
+    {
+      // Offsets are comparable only within the same document.
+      if (!Equals(range.Document, highlighted.Document))
+        continue;
+      var wantedText = range.TextRange;
+      if (highlightedText.StartOffset <= wantedText.EndOffset &&
+          wantedText.StartOffset <= highlightedText.EndOffset)
+        return true;
+    }
+    return false;
   }
 
   /// <summary>
